GetIdleTimeout throws when the sessionTimeOut setting is missing, or when it holds something that is not a whole number, such as a typo or a value too large for an int. The call should fall back to the default timeout instead. A bad setting should not break every client that asks for the timeout.

GetIdleTimeout reads sessionTimeOut through AppSettingsProxy.Instance and checks only Length before handing the string to Int32.Parse. An empty string gives the default of 60. Every other input that is not a clean integer ends in an exception inside a service operation. A value like "abc" throws a FormatException, and a value like "99999999999" throws an OverflowException. If the proxy returns null for a missing key, which it probably does, the Length check itself throws a NullReferenceException. The comment above the code admits the parse failure, but that is the weakness. The client asking for its idle timeout gets a failed call instead of a usable number.

Int32.TryParse covers all of these cases in one test. It returns false for null, empty, malformed and out-of-range input, so a separate null or emptiness check is not needed. TryParse also allows leading and trailing whitespace, as Int32.Parse does, so " 45 " still gives 45 as it does now. Wrapping the existing Parse call in a try/catch would also work. However, TryParse says what is meant without using exceptions for a routine case, and it matches how the rest of this class falls back to safe defaults when a server query fails.

The default appears in one fallback path today but now serves every failure case, so I give it a name at the top of the class rather than leaving a bare 60 in the method. Its value stays 60. A valid setting still comes back unchanged, including "0" or a negative number. Whether those make sense is a separate question, and rejecting them would change results that callers get today. The comment inside the method has to be rewritten, because it currently says that Parse throws.

For example, sessionTimeOut = "90" gives 90 before and after. "" gives 60 before and after. "abc" throws a FormatException today and gives 60 afterwards. A missing key throws a NullReferenceException today and gives 60 afterwards. A test should cover a valid number, an empty value, a non-numeric value, an overflowing value and a missing key.

@@ -38,6 +38,9 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class Session
     {
+        // Returned by GetIdleTimeout when sessionTimeOut is missing, empty or not an integer.
+        private const int DefaultIdleTimeout = 60;
+
         public int WebClientLimit
         {
             get
@@ -293,13 +296,15 @@
 		[OperationContract]
         public int GetIdleTimeout()
 		{
-            // A configured value must parse as an integer, or Int32.Parse throws. An empty value
-            // gives the default of 60.
+            // A configured integer is returned as it is. A missing, empty or unparsable value,
+            // including one out of the int range, gives DefaultIdleTimeout instead of throwing.
             string sIdleTimeOut = AppSettingsProxy.Instance["sessionTimeOut"];
-            if (sIdleTimeOut.Length > 0)
-                return Int32.Parse(sIdleTimeOut);
-            else // Default timeout
-                return 60;
+            int iIdleTimeOut;
+            if (Int32.TryParse(sIdleTimeOut, out iIdleTimeOut))
+                return iIdleTimeOut;
+
+            // Default timeout
+            return DefaultIdleTimeout;
 		}
 
         [OperationContract]
